Decoding can stall at the very end of compressed data. When the input is used up, `Decode` asks for more bytes even if the bits it has already buffered contain a complete literal/length or distance code, because it waits for the full index width of the table. If the last end-of-block code is short and nothing follows it, the block never completes and its end is never reported. Codes that are entirely present must be decoded without further input. Truly incomplete codes must still wait and resume as they do today, and decoded output must not change.

States 1 and 3 of `Decode` both set `j = tableBits` and then loop while `k < j`, pulling one input byte at a time into `b`. If `n` is 0 while `k` is still below `j`, the state saves the cursors and returns through `pz.Flush(r)`. The loop therefore treats the index width of the table as the number of bits needed to decode a code. That is stricter than necessary, since `tableBits` is only the width of the lookup and a code can be shorter than that.

The table itself records the real requirement. The second int of each entry is the number of bits the code uses, and only that many bits are dropped from `b` after the lookup. So the present loop can refuse to decode a code whose bits are all in `b`, just because there are no extra bits behind it to fill the index. In the middle of a stream this only delays output until the next input arrives. At the end of the data no more input arrives, and the same state returns on every call.

Take a root table with `tableBits` 9 and the deflate fixed end-of-block code, which is seven zero bits. Suppose `b` is 0, `k` is 7 and `n` is 0. Under the present lines 7 is less than 9 and there is no input, so the state is saved and the call returns. A later call with no new input finds the same values and does the same thing. Data with a trailer probably hides this, because the trailer bytes supply the missing bits, but raw deflate data can end right there.

The fix is to look at the entry before giving up. When `n` is 0, I index the current table with the bits that are present and compare the entry's bit count with `k`. If the count is no larger than `k`, the code is complete, so the loop can end and the normal lookup continues. In the example the entry reports 7, which fits in `k` 7, and `k` becomes 0 after the code is dropped. The end-of-block code is decoded without another byte.

The lookup is safe although the index is only partly filled. A code shorter than the index width occupies every entry that shares its low bits, whatever the higher bits are. If the bits in `b` contain a whole code, the lookup lands on that code's entry regardless of what stands above bit `k`. If the entry needs more than `k` bits, no shorter code can match, because that shorter code would have occupied the same entry. A link to a subtable should follow the same rule, since its count covers the root bits used to reach it.

A code that is really cut off must keep waiting. With `tableBits` 9, `b` 19, `k` 5 and `n` 0, the fixed literal table gives the entry of a 9-bit literal code. Since 9 is greater than 5, the check fails and the existing save and return run, exactly as at present. The check changes neither `b` nor `k`, so the state can still be resumed. I also reject a count of 0, because such an entry describes no code, and there the state goes on waiting for input as it does now.

The status value needs a decision as well. `r` is set to 0 when a byte is read, so that the caller's value passes through only when nothing happens. Decoding a code from buffered bits is progress too, so `r` becomes 0 in that branch. Otherwise a call that decodes a length code without reading a byte could still pass on the caller's no-progress value. The summary of `Decode` describes this rule, so it has to mention the new case.

I considered asking callers to append a padding byte after the data, which would satisfy the present loop. That puts a detail of table lookup on every caller, and it leaves an extra byte to account for. Lowering `tableBits` is no option either, because it has to match the width the table was built with. One small helper used by both states keeps the rule in one place. Input is still preferred when there is some, so a caller that already supplies an extra byte up front keeps the present path.

States 1 and 3 both need the check. A distance code can be short too, and a short distance code followed by a short end-of-block code can fit into the final bits together. A caller will notice that some output and the end of a block arrive one call earlier when input is supplied in pieces. An invalid code whose bits are all present is also reported at once instead of after the next byte. The verdict is the same in both cases, only sooner.

A test should decode raw deflate data whose end-of-block code finishes in the last byte with fewer than two padding bits, and expect completion without extra input. It should repeat this with a final match whose distance code is short, so that state 3 is covered. Feeding the same data one byte at a time must produce the same output as feeding it whole. Data truncated inside a code must still not report the end of the block, and it must continue correctly once the missing bytes arrive.

@@ -2,7 +2,8 @@
 /// Decodes the literal, length and distance codes of one compressed block from ZlibStream input
 /// into the circular output window of a DecodeContext, as a resumable state machine. Initialize
 /// stores the root literal/length and distance tables and their index widths, and Decode is then
-/// called repeatedly. When input runs out or the window fills, Decode stores its local cursors back
+/// called repeatedly. When input runs out, Decode still finishes every code that the buffered bits
+/// hold completely. After that, or when the window fills, it stores its local cursors back
 /// into the stream and context and returns through pz.Flush, while the state fields let the next
 /// call resume in the middle of a code. While enough window space and input remain, Decode hands
 /// control to DecodeFast, which decodes whole codes without per-byte checks.
@@ -31,7 +32,8 @@
     internal int tableOffset;
     /// <summary>
     /// Number of input bits used to index the current table: literalBits or distanceBits for a root
-    /// table, or the link entry's operation value for a subtable.
+    /// table, or the link entry's operation value for a subtable. A code may use fewer bits than
+    /// this, so at the end of the input a code can be complete with less than tableBits bits.
     /// </summary>
     internal int tableBits;
     /// <summary>
@@ -84,8 +86,10 @@
 
     /// <summary>
     /// Runs the state machine until it needs more input or window space, finishes the block or
-    /// meets bad data. r is the status handed to pz.Flush; it becomes 0 once any input byte is
-    /// consumed, so a call that makes no progress passes the caller's value through.
+    /// meets bad data. More input is needed only when the buffered bits do not hold the whole next
+    /// code or its extra bits. r is the status handed to pz.Flush; it becomes 0 once any input byte
+    /// is consumed or a code is taken from the buffered bits after the input has run out, so a call
+    /// that makes no progress passes the caller's value through.
     /// </summary>
     internal int Decode(DecodeContext pz, int r)
     {
@@ -150,13 +154,20 @@
                 case 1:
                     j = tableBits;
                     // Adds whole input bytes above the bits already in b until the index width is
-                    // available. With no input left it saves everything and returns, so the next
+                    // available. With no input left, a code that is already complete in b is still
+                    // decoded; otherwise everything is saved and the call returns, so the next
                     // call re-enters this state.
                     while (k < j)
                     {
                         if (n != 0)
                         {
                             r = 0;
+                        }
+                        else if (HasBufferedCode(b, k))
+                        {
+                            // Taking a code counts as progress. The break leaves only this loop.
+                            r = 0;
+                            break;
                         }
                         else
                         {
@@ -268,11 +279,17 @@
 
                 case 3:
                     j = tableBits;
+                    // As in state 1, a distance code that is complete in b needs no further input.
                     while (k < j)
                     {
                         if (n != 0)
                         {
                             r = 0;
+                        }
+                        else if (HasBufferedCode(b, k))
+                        {
+                            r = 0;
+                            break;
                         }
                         else
                         {
@@ -518,6 +535,23 @@
                     return pz.Flush(r);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the k valid bits in b already hold the whole next code of the current table,
+    /// although k is smaller than tableBits. Nothing is consumed, so the caller can still save its
+    /// state and wait for input when the result is false.
+    /// </summary>
+    private bool HasBufferedCode(int b, int k)
+    {
+        // A code shorter than the index width fills every entry that shares its low bits, so the
+        // bits above k cannot change the entry found for a complete code. Example: with tableBits
+        // 9 and k 7, a 7-bit code is found whatever the two missing bits are.
+        int index = (tableOffset + (b & InflateTables.InflateMask[tableBits])) * 3;
+        int used = codeTable[index + 1];
+
+        // An entry that uses no bits describes no code and must not end the wait for input.
+        return used > 0 && used <= k;
     }
 
     /// <summary>
